The connection popup appears on the very first frame that the disconnected flag is set. A network hiccup that recovers within a moment still flashes the "Waiting for connection." window, with its Cancel button, and switches off the loading preloader. This is distracting for students, teachers and the projector during a lesson. The popup should appear only after the connection has stayed lost for a short, configurable number of seconds, with zero keeping today's immediate behaviour. It should still hide as soon as the connection returns. A drop that is still going on when a new scene loads should not restart the wait.

Right now `Update` reacts to `isDisconnected` with no notion of time. On any frame where the flag is true it calls `Activate`, which calls `errorWnd.Show()`, sets `PreloaderCenter.visible` to false and marks `isActivated`. On the first frame where the flag is false again, `DeActivate` hides the window. Elsewhere in the program one place sets the flag to true when it notices a lost connection, and another sets it back to false when the participant is connected again. Nothing in between smooths out short drops, so a drop that lasts two frames still produces a visible popup and turns off the preloader.

That is the gap I want to close. The fix belongs in this class, because this class alone decides when the popup is shown. The code that raises the flag only knows that the link is down at that moment. It cannot tell whether the drop is going to last.

I considered delaying where the flag gets set, but that would spread timing logic into the networking code and would affect anything else that reads `isDisconnected`. I also considered making `Activate` itself check the elapsed time. It is a public static method, though, and anyone calling it directly expects the popup to appear. So the grace period goes into `Update`. `Activate` and `DeActivate` stay as they are, and the comment above the preloader line stays true.

I need two pieces of state. The first is the delay. I make it a public instance field, `showDelay`, defaulting to 2 seconds, so each scene's `DisconnectWindow` can be tuned in the inspector. The projector could reasonably wait longer than the teacher's screen, for example. Setting it to zero gives exactly today's behaviour. The second is the moment the current drop began. This one has to be static, `disconnectedSince`, because `isDisconnected`, `isActivated` and `errorWnd` are all static already, and the wait has to survive scene loads. If Cancel loads the role's entry scene while the link is still down, the new scene's instance should not make the user sit through another full grace period. I use -1 as the "connected" marker, since `Time.realtimeSinceStartup` is never negative.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A scene that pauses with a zero `timeScale` would otherwise never reach the threshold, and the popup would never appear during a real outage.

The new `Update` works like this. While disconnected, it stamps `disconnectedSince` on the first such frame. It then calls `Activate` when the popup is already active, or when at least `showDelay` seconds have passed since the stamp. Keeping the `isActivated ||` part preserves the current habit of re-showing every frame once the popup is up, so a window rebuilt in a new scene's `Start` gets shown again straight away. While connected, it clears the stamp back to -1 and, as now, calls `DeActivate` once if the popup was up. Clearing the stamp on every connected frame means the next drop starts a fresh wait.

Here is an example with the default of 2 seconds. The flag goes true at real time 10.0 and false at 10.8. Today the popup shows at 10.0, the preloader disappears, and the popup hides at 10.8. With the new lines, `disconnectedSince` becomes 10.0, the difference never reaches 2, nothing is shown, the preloader is untouched, and at 10.8 the stamp resets to -1. For a drop that starts at 10.0 and lasts, the popup first appears on the first frame at or after 12.0. From then on it behaves exactly as before until the flag clears.

For edge cases, a negative `showDelay` typed into the inspector would make the comparison true immediately, which is harmless. Still, I clamp it to zero in `Start` so the stored value means what it says. If the flag goes false and back to true between two `Update` calls, this class never sees the gap and treats it as one continuous drop. That is acceptable and matches how the flag is polled today. Because `disconnectedSince` is static, scenes with several `DisconnectWindow` instances share one stamp. Each instance compares it with its own `showDelay`, so the shortest delay present wins. That seems the sensible reading.

Scene changes need thought. If a drop is already older than the delay when a new scene starts, the new instance shows the popup on its first frame, either because `isActivated` is still true or because the elapsed time is already large. That matches what the user saw before the load. If the previous scene's popup had not appeared yet, the wait simply continues from the original stamp.

Nothing outside this class needs to change. The static `isDisconnected` stays a plain public field, and the lines that write true and false to it keep compiling and keep their meaning. `Activate` and `DeActivate` keep their signatures. The popup's sizes, texts and Cancel routing in `Start` and `LoadNeedScene` are untouched. The only difference a caller or user notices is the delay itself, plus the fact that the preloader stays visible during the grace period instead of being hidden at once. I describe both in the header comment and the delay in the comment inside `Update`, which currently claims that `Activate` repeats every frame while disconnected. After the change that is only true once the popup has been shown.

A test should drive `Update` with a controllable clock and pin down four things. With the flag set for less than the delay, the window is not shown and `PreloaderCenter.visible` keeps its value. Crossing the delay shows the window and sets `isActivated`. Clearing the flag hides it once and resets the stamp. Setting the flag again restarts the full wait. A fifth case should check that `showDelay` of zero shows the popup on the first disconnected frame, exactly like the current code.

@@ -1,6 +1,8 @@
 /*
- * Shows a "waiting for connection" popup while the static isDisconnected flag is set and hides it
- * when the flag clears. Start builds the popup once for the current role, projector, student or
+ * Shows a "waiting for connection" popup once the static isDisconnected flag has stayed set for
+ * showDelay seconds and hides it when the flag clears, so short drops that recover on their own
+ * never flash the popup or hide the preloader. Start builds the popup once for the current role,
+ * projector, student or
  * teacher, with its own scale, size and text layout. It keeps the popup in a static field used by
  * the static Activate and DeActivate. The popup's Cancel action sends the user back to the role's
  * starting scene.
@@ -25,9 +27,24 @@
         public static bool isDisconnected = false;
         private static bool isActivated = false;
 
+        /// <summary>
+        /// Seconds the connection must stay lost before the popup appears; set per scene in the
+        /// inspector. Zero shows the popup on the first disconnected frame.
+        /// </summary>
+        public float showDelay = 2f;
+
+        /// <summary>
+        /// Real time at which the current disconnection was first seen, or -1 while connected.
+        /// Static so the wait carries across scene loads instead of starting over.
+        /// </summary>
+        private static float disconnectedSince = -1f;
+
         // Use this for initialization
         void Start()
         {
+            if (showDelay < 0f)
+                showDelay = 0f;
+
             if (presentation.IsStudent())
             {
                 slc = ScaleCoordinates.Instance;
@@ -68,15 +85,28 @@
         // Update is called once per frame
         void Update()
         {
-            // Activate repeats every frame while disconnected; DeActivate runs only once, because
-            // it clears isActivated.
+            // Once shown, Activate repeats every frame while disconnected; DeActivate runs only
+            // once, because it clears isActivated. Before that, the popup waits for showDelay
+            // seconds of continuous disconnection, measured in real time so a zero timeScale
+            // does not stall it.
             if (isDisconnected)
             {
-                Activate();
+                if (disconnectedSince < 0f)
+                    disconnectedSince = Time.realtimeSinceStartup;
+
+                if (isActivated || Time.realtimeSinceStartup - disconnectedSince >= showDelay)
+                {
+                    Activate();
+                }
             }
-            else if (isActivated)
+            else
             {
-                DeActivate();
+                disconnectedSince = -1f;
+
+                if (isActivated)
+                {
+                    DeActivate();
+                }
             }
         }
 
